The function that returns consolidated ratio constraints for a production order works out which part of the material tree to consolidate, and which parent percentage belongs to it, in the middle of its main flow. The two values are declared empty and filled in separately by a long branch, although they only make sense as a pair. That makes the short sequence of load, consolidate and calculate hard to follow. Please simplify this so the main flow reads straight through and the pair is decided in one spot, with identical results for main orders and includes.

Execute answers one small question halfway through: is this order an include or a main order? Today the answer is spread over two uninitialised locals, includeId and totalPercentage, which an if/else on Entity.IsInclude then fills. Two further locals, materialTree and productionOrderDataByNodeId, merely shorten property reads on sharedState. By the time ConsolidateNodes is called, a reader has to carry three names and both branches in mind to know what goes into it.

The real awkwardness is that includeId and totalPercentage are one decision written as two variables. A null id belongs with 100, and an include's id belongs with that include's own percentage. Nothing in the present shape says so; someone adding a case could set one and pair it with the wrong other. The compiler's definite assignment check only guarantees that both receive some value, not that the two match.

I want a private method, GetConsolidationScope, that takes the shared state and returns both values as a named tuple. Each return statement then has to state the complete pair. Execute deconstructs the result in one line into the same two names, so the comment above the ConsolidateNodes call, which speaks of the include id or null for a main order, remains correct. The comment about missing percentages moves to the method, beside the lookup it describes, and the literal 100 becomes a named constant that says what it stands for.

I considered two conditional expressions in Execute instead, one for the id and one for the percentage. That is shorter, but it tests IsInclude twice and separates the pair again. Another option is a method that returns only the percentage and treats a null id as meaning a main order. That would quietly change the deciding condition from IsInclude to the id, and an include without an id would be handed 100 instead of reaching the node lookup. Keeping Entity.IsInclude as the only test avoids that difference. The method is an instance method because it reads Entity.

Take an include whose node data holds 40. The present lines set includeId from Entity.GetTypedId(), find the node id through GetNodeIdForInclude, read the node data and set totalPercentage to 40. The new method makes the same calls in the same order and returns the id with 40. For a main order the present else branch gives null and 100, and the new early return gives null and 100. In both cases parentProductionOrderVisualAmountPercentageMain receives the number it receives today.

The less obvious case is an include whose percentage is null. GetValueOrDefault turns it into 0 now, and I keep that call, so 0 is still passed on as the parent share. It would be tempting to fall back to 100 there, but that would alter calculated values, which is not wanted. An include with no entry for its node id still fails at the indexer, before ConsolidateNodes runs. I also keep includeId declared explicitly as NorrorelTypedId inside the method, so the helper is called with the same static type as before.

Dropping the two shorthand locals means that, for an include, MaterialTree and ProductionOrderDataByNodeId are each read twice from sharedState, once in the method and once for ConsolidateNodes. These are probably plain properties on a state object, so the reads should be free and return the same instances; that is worth a quick check. Passing sharedState rather than its two members also keeps the signature to one parameter of a type already used here. The frontend controller runs this function through SharedFunction.ProductionOrderGetConsolidatedExternalConstraintsRatio with its entity, and neither the function name nor the public Execute signature changes, so nothing is needed there.

Tests should pin the pair rather than the new method, since that is private. A main order should consolidate with a null include id and a parent share of 100. An include at 40 should consolidate under its own id with 40, and an include with a null percentage should pass 0. An include without node data should keep failing rather than fall back to the values of a main order.

@@ -20,6 +20,9 @@
 [ExecutesSharedFunction("ProductionOrderGetConsolidatedExternalConstraintsRatio")]
 public sealed class ProductionOrderGetConsolidatedExternalConstraintsRatio : BestmixSharedFunctionExecutor<ProductionOrder>
 {
+    // A main order is its own parent, so it always counts for the full amount.
+    private const double MainOrderTotalPercentage = 100;
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         Ensure.That(BusinessServices.Context is INorrorelClientContext, "IProcisionSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
@@ -37,35 +40,34 @@
         
 
         
-        var materialTree = sharedState.MaterialTree;
-        var productionOrderDataByNodeId =sharedState.ProductionOrderDataByNodeId;
-        
-        NorrorelTypedId includeId;
-        double totalPercentage;
-        // An include's node data must exist for its node id. A null percentage becomes 0, which is
-        // then the parent share passed on. Example: an include at 40% passes 40, while a main
-        // order passes 100 with a null include id.
-        if (Entity.IsInclude)
-        {
-            includeId = Entity.GetTypedId();
-            var includeNodeId = ProductionOrderMaterialTreeHelper.GetNodeIdForInclude(materialTree, includeId);
-            var nodeData = productionOrderDataByNodeId[includeNodeId];
-            totalPercentage = nodeData.ProductionOrderVisualAmountPercentageMain.GetValueOrDefault();
-        }
-        else
-        {
-            includeId = null;
-            totalPercentage = 100;
-        }
+        var (includeId, totalPercentage) = GetConsolidationScope(sharedState);
         
         // The include id, or null for a main order, selects which part of the tree
         // ConsolidateNodes gathers. The same dictionary and percentage then drive the constraint
         // value calculation.
-        var dictionary = ProductionOrderCalculateExtraConstraintValuesHelper.ConsolidateNodes(materialTree, productionOrderDataByNodeId, includeId);
+        var dictionary = ProductionOrderCalculateExtraConstraintValuesHelper.ConsolidateNodes(sharedState.MaterialTree, sharedState.ProductionOrderDataByNodeId, includeId);
         return FunctionResponse.Ok(ProductionOrderCalculateExtraConstraintValuesHelper.CalculateConsolidatedExternalMaterialConstraintValues(
             constraintCollection,
             dictionary,
             sharedState.ExternalConstraintsById,
             parentProductionOrderVisualAmountPercentageMain: totalPercentage));
     }
+
+    // Decides which part of the tree is consolidated, together with the parent share that belongs
+    // to it. Example: an include at 40% gives its own id and 40, while a main order gives a null
+    // include id and 100.
+    private (NorrorelTypedId IncludeId, double TotalPercentage) GetConsolidationScope(ProductionOrderSharedState sharedState)
+    {
+        if (!Entity.IsInclude)
+        {
+            return (null, MainOrderTotalPercentage);
+        }
+
+        // An include's node data must exist for its node id. A null percentage becomes 0, which is
+        // then the parent share passed on.
+        NorrorelTypedId includeId = Entity.GetTypedId();
+        var includeNodeId = ProductionOrderMaterialTreeHelper.GetNodeIdForInclude(sharedState.MaterialTree, includeId);
+        var nodeData = sharedState.ProductionOrderDataByNodeId[includeNodeId];
+        return (includeId, nodeData.ProductionOrderVisualAmountPercentageMain.GetValueOrDefault());
+    }
 }
